TfCApiSymbolRequest can turn itself into its 28 bytes, but CApiSymbolRequest only takes an int. Callers have to find an address themselves and squeeze it into 32 bits, which cannot work reliably in a 64-bit process. Let CApiSymbolRequest accept a filled-in request, or an array of them, directly. A symbol that the 20-byte slot cannot carry faithfully must be refused there with an ArgumentException, and an array must be checked completely before anything is sent. It should also be possible to start a request from a SecurityType and to read the 28 bytes back into a request. The existing int call and the bytes ToByteArray produces must stay as they are.

The struct and the native call do not meet. TfCApiSymbolRequest.ToByteArray produces a managed array, while CApiSymbolRequest is declared with an int named pRequest. The name strongly suggests that the native function expects the address of the request, and the 28-byte array is presumably what should sit at that address. Nothing in the declaration helps a caller get from one to the other.

To use the pair today, a caller has to pin the array or copy it to unmanaged memory, take the address and convert it to an int. In a 32-bit process that works, if clumsily. In a 64-bit process an address such as 0x00007FF812345678 does not fit: an unchecked conversion leaves 0x12345678, which points somewhere else, and a checked one throws. The fault lies in the parameter type, so no amount of care by the caller removes it.

The runtime already does the right thing for a byte array argument: it passes a pointer of the process's own width and keeps the array pinned for the length of the call. So I want a second declaration for the same entry point that takes a Byte array. I keep it private under the name CApiSymbolRequestBlob, because a public one would accept an array of any length and the native side would have no way to tell that it is short.

What callers get is an overload of CApiSymbolRequest that takes the struct. Changing the int parameter to IntPtr is the obvious smaller step, but it breaks anyone who passes an int and still leaves the pinning to them. The int form therefore stays exactly as it is, with a comment that says what it can carry. An int argument still binds to the int overload, since neither the struct nor the array converts from int.

Sending directly raises the question of what happens to a symbol that does not fit. The loop in ToByteArray stops at 20 characters and cuts each character to its low byte. For the 24-character symbol ABCDEFGHIJKLMNOPQRSTUVWX the slot ends up holding ABCDEFGHIJKLMNOPQRST. That is a different symbol, and the caller would be asking for data on it without being told. A character such as U+0100 is worse: its low byte is zero, so it looks like padding.

I do not want ToByteArray itself to start throwing, because existing callers may depend on its truncation. The check belongs at the point of sending, where a wrong name does harm. IsSymbolEncodable answers the question on the struct, next to the layout it depends on. It returns false for a null symbol, for more than 20 characters, and for any character that is zero or above 0xFF. With the 24-character symbol the new overload throws ArgumentException and nothing reaches the library, while ToByteArray still returns the same truncated bytes as before.

An empty symbol is a judgement call. The layout carries it without loss, as a slot of zeros, and I have no grounds here to say that the feed rejects it. So it passes the check. Exactly 20 characters also passes, which matches the present bound. That fills the slot with no terminating zero, and whether the native reader copes with that still has to be checked against its reference guide.

For arrays the order of work matters. If I checked and sent one element at a time, a bad symbol in third place would leave two requests already sent and the rest not, and the caller would have to work out which. So the array overload encodes every element first and only then sends them in order. An empty array sends nothing. The exception for an array names the offending symbol in its text, which is enough to find the entry.

Reading the bytes back is the other half of the layout. FromByteArray walks the array in the order ToByteArray writes it: two bytes, one, one, the 20-byte slot and four bytes of flags. The symbol ends at the first zero byte, or at the end of the slot if there is none. It insists on exactly 28 bytes, since a shorter or longer array is not a request in this layout. For any symbol that IsSymbolEncodable accepts, the round trip returns the same fields, which also explains why an embedded zero character has to be refused.

Two directions should not each repeat 28 and 20 as bare numbers, so both sizes become constants on the struct. While I am in ToByteArray I also replace its two unsafe blocks with BitConverter. Those blocks copy the in-memory bytes of a UInt16 and a UInt32, and BitConverter.GetBytes gives the same bytes in the same machine order. The reader then uses the matching BitConverter methods, so writer and reader visibly agree on byte order.

A concrete request shows that the output holds. With security type 1, exchange 2, market center 3, symbol ABCD and flags 5 on a little-endian machine, the present lines give 01 00 02 03 41 42 43 44, then zeros up to offset 23, then 05 00 00 00. The new lines give the same 28 bytes. pos moves on by two after the security type, and it still jumps to pstart plus 20 before the flags, so they start at offset 24.

SecurityType is the natural place to begin a request. The program already builds these objects from its table of security types, with codes such as 1, 11 and 20, and Code is a UInt16 just like nSecurityType. The two are most likely the same numbering. CreateRequest copies the code and fills the remaining fields from its arguments. It does not check the symbol itself, because the send does that in any case and two checks could drift apart. The comment above the class speaks only of names, so it needs to mention this as well.

One point remains about lifetime. The array is only pinned while the native call runs. If the library keeps the pointer and reads it later, that would be a problem, though a caller who pins an array just around the int call runs the same risk. A function that takes a request most likely copies or forwards it before returning, but this should be confirmed in the reference guide before the overload is relied on.

Tests can cover nearly all of this without the native library. They should pin the 28 bytes for the ABCD example and for the 24-character symbol, so that the old output is held fast. They should check the round trip for an empty, a short and a 20-character symbol, and the refusal of arrays of 27 and 29 bytes. IsSymbolEncodable needs cases for null, 21 characters, a zero character, 0xFF and U+0100. The refusal on sending can be tested as well, because the exception comes before the library is touched, including for an array whose last element is the bad one.

@@ -4,7 +4,8 @@
 namespace QuateNor
 {
   /// <summary>
-  /// Field order here matches the byte order that ToByteArray writes; it is not used for
+  /// One symbol request, to be sent with TickerApi.CApiSymbolRequest. Field order here matches
+  /// the byte order that ToByteArray writes and FromByteArray reads; it is not used for
   /// marshalling directly.
   /// </summary>
   public struct TfCApiSymbolRequest
@@ -14,21 +15,28 @@
     public Byte             bMarketCenter;
     public string           csSymbol;
     public UInt32           dwFlags;
+
+    /// <summary>
+    /// Size in bytes of the symbol slot. Shorter symbols are padded with zeros; a symbol of
+    /// exactly this length has no terminating zero.
+    /// </summary>
+    public const int        SymbolSize = 20;
+
+    /// <summary>
+    /// Size in bytes of a whole request: 2 bytes security type, 1 exchange id, 1 market center,
+    /// the symbol slot and 4 bytes of flags (2+1+1+20+4 = 28).
+    /// </summary>
+    public const int        BlobSize = 2 + 1 + 1 + SymbolSize + 4;
     
     public Byte[] ToByteArray()
     {
-      // Fixed 28-byte layout: 2 bytes security type, 1 exchange id, 1 market center, 20 symbol
-      // bytes, 4 flags (2+1+1+20+4 = 28).
-      Byte[] blob = new Byte[28];
+      // Fixed layout, see BlobSize. FromByteArray walks the same fields in the same order.
+      Byte[] blob = new Byte[BlobSize];
       int pos = 0;
-      UInt16 field1 = nSecurityType;
-      unsafe
-      {
-        // Copies the raw in-memory bytes, so the byte order is that of the running machine.
-        UInt16 *p1 = &field1;
-        for (int i = 0; i < 2; i++)
-          blob[pos++] = ((Byte*)p1)[i];
-      }
+
+      // BitConverter uses the byte order of the running machine, as the native side does.
+      BitConverter.GetBytes(nSecurityType).CopyTo(blob, pos);
+      pos += 2;
 
       blob[pos++] = bExchangeId;
       blob[pos++] = bMarketCenter;
@@ -36,23 +44,72 @@
       int pstart = pos;
       
       // Each char is cut to its low byte, so characters above 0xFF lose their high bits; names
-      // longer than 20 characters are truncated.
-      for (int i = 0; i < csSymbol.Length && i < 20; i++)
+      // longer than SymbolSize characters are truncated. IsSymbolEncodable tells beforehand
+      // whether either would happen.
+      for (int i = 0; i < csSymbol.Length && i < SymbolSize; i++)
         blob[pos++] = (Byte) csSymbol[i];
 
       // Always skips the full 20-byte slot; unused bytes stay zero from array allocation, so the
       // flags land at offset 24 whatever the symbol length.
-      pos = pstart + 20;
-
-      UInt32 field2 = dwFlags;
-      unsafe
-      {
-        UInt32 *p2 = &field2;
-        for (int i = 0; i < 4; i++)
-          blob[pos++] = ((Byte*)p2)[i];
-      }
+      pos = pstart + SymbolSize;
+
+      BitConverter.GetBytes(dwFlags).CopyTo(blob, pos);
       
       return blob;
+    }
+
+    /// <summary>
+    /// Reads back a request written by ToByteArray. The array must hold exactly one request,
+    /// otherwise an ArgumentException is thrown.
+    /// </summary>
+    public static TfCApiSymbolRequest FromByteArray( Byte[] blob )
+    {
+      if (blob == null || blob.Length != BlobSize)
+        throw new ArgumentException(
+          String.Format("A symbol request is exactly {0} bytes long", BlobSize), "blob");
+
+      TfCApiSymbolRequest request = new TfCApiSymbolRequest();
+      int pos = 0;
+
+      request.nSecurityType = BitConverter.ToUInt16(blob, pos);
+      pos += 2;
+
+      request.bExchangeId = blob[pos++];
+      request.bMarketCenter = blob[pos++];
+
+      // The symbol ends at the first zero byte, or at the end of the slot if there is none.
+      Char[] symbol = new Char[SymbolSize];
+      int length = 0;
+      while (length < SymbolSize && blob[pos + length] != 0)
+      {
+        symbol[length] = (Char) blob[pos + length];
+        length++;
+      }
+      request.csSymbol = new String(symbol, 0, length);
+      pos += SymbolSize;
+
+      request.dwFlags = BitConverter.ToUInt32(blob, pos);
+
+      return request;
+    }
+
+    /// <summary>
+    /// True if ToByteArray can write the symbol without changing it: it is not null, it fits
+    /// the slot, and every character is a single non-zero byte. An empty symbol is accepted.
+    /// </summary>
+    public bool IsSymbolEncodable()
+    {
+      if (csSymbol == null || csSymbol.Length > SymbolSize)
+        return false;
+
+      for (int i = 0; i < csSymbol.Length; i++)
+      {
+        // A zero would be taken for padding, anything above 0xFF would lose its high bits.
+        if (csSymbol[i] == 0 || csSymbol[i] > 0xFF)
+          return false;
+      }
+
+      return true;
     }
   }
   // Class to wrap up API calls. Make sure it is called by the dll TickerApi.dll
@@ -186,11 +243,55 @@
        [DllImport("TickerApi.dll")]
        public static extern void CApiShutDown();
        /// <summary>
-       /// The request is passed as a plain int, not as the bytes from
-       /// TfCApiSymbolRequest.ToByteArray.
+       /// The request is passed as a plain int, so an address only survives if it fits 32 bits.
+       /// The overloads taking TfCApiSymbolRequest work in any process and should be preferred.
        /// </summary>
        [DllImport("TickerApi.dll")]
        public static extern void CApiSymbolRequest( int pRequest );
+
+       /// <summary>
+       /// Same native function, given a pointer to the request bytes. The array is pinned only
+       /// for the duration of the call. Private because the native side cannot check the length.
+       /// </summary>
+       [DllImport("TickerApi.dll", EntryPoint = "CApiSymbolRequest")]
+       private static extern void CApiSymbolRequestBlob( [In] Byte[] pRequest );
+
+       /// <summary>
+       /// Sends one symbol request. Throws ArgumentException, without calling the library, if
+       /// the symbol cannot be carried unchanged.
+       /// </summary>
+       public static void CApiSymbolRequest( TfCApiSymbolRequest request )
+       {
+         CApiSymbolRequestBlob( EncodeSymbolRequest( request, "request" ) );
+       }
+
+       /// <summary>
+       /// Sends several symbol requests in array order. All of them are checked first, so either
+       /// every request is handed to the library or, on ArgumentException, none is.
+       /// </summary>
+       public static void CApiSymbolRequest( TfCApiSymbolRequest[] requests )
+       {
+         Byte[][] blobs = new Byte[requests.Length][];
+         for (int i = 0; i < requests.Length; i++)
+           blobs[i] = EncodeSymbolRequest( requests[i], "requests" );
+
+         for (int i = 0; i < blobs.Length; i++)
+           CApiSymbolRequestBlob( blobs[i] );
+       }
+
+       // ToByteArray would silently shorten or alter a bad symbol, which then names another
+       // instrument, so it is refused here before anything is sent.
+       private static Byte[] EncodeSymbolRequest( TfCApiSymbolRequest request, string paramName )
+       {
+         if (!request.IsSymbolEncodable())
+           throw new ArgumentException(
+             String.Format("Symbol '{0}' cannot be sent: at most {1} single-byte characters are allowed",
+                           request.csSymbol, TfCApiSymbolRequest.SymbolSize),
+             paramName);
+
+         return request.ToByteArray();
+       }
+
        /// <summary>
        /// Strings are marshalled with the default ANSI conversion for DllImport.
        /// </summary>
@@ -205,7 +306,8 @@
   }
 
  /****
- * This type is used to obbtain names of security types.
+ * This type is used to obtain names of security types and to start symbol
+ * requests for them.
  *****/
  public class SecurityType
   {
@@ -224,6 +326,22 @@
 		public String Name
 		{
 			get { return name; }
+		}
+
+		/// <summary>
+		/// Builds a symbol request for this security type. The symbol is checked when the
+		/// request is sent, not here.
+		/// </summary>
+		public TfCApiSymbolRequest CreateRequest( Byte exchangeId, Byte marketCenter,
+		                                          String symbol, UInt32 flags )
+		{
+			TfCApiSymbolRequest request = new TfCApiSymbolRequest();
+			request.nSecurityType = code;
+			request.bExchangeId = exchangeId;
+			request.bMarketCenter = marketCenter;
+			request.csSymbol = symbol;
+			request.dwFlags = flags;
+			return request;
 		}
 
 		public override String ToString()
